The axis works out the grid area only once, at the moment the grid element is assigned. If the grid has not been laid out yet, or is resized later, the reported grid area stays wrong for good. Nothing tells interested code that the area has changed, and there is no way to ask the axis to measure again after the grid is moved on the canvas. The grid area should follow size changes of the grid element on its own. It should also be possible to refresh it on demand and to be notified when it really changes. Values reported today for an already laid-out grid must stay the same.

Today the `Grid` setter stores the element in `m_Grid` and, when the value is not null, builds `GridBounds` at once. It uses `Canvas.GetLeft` and `Canvas.GetTop` as the origin. For the size it takes the larger of `ActualWidth` and `Width`, and of `ActualHeight` and `Height`, with NaN treated as 0. A null value resets `GridBounds` to `default(Rect)`. After that the axis never looks at the grid again. `GridBounds` has a private setter and is computed in exactly one place, so the snapshot taken at assignment is the only one there will ever be.

That snapshot is fragile. `ActualWidth` and `ActualHeight` are only meaningful after layout, and the code already guards against `Width` being NaN, which is the case whenever the grid has no explicit size. Take a grid placed at (10,10) with no explicit size that has not been measured yet. The current code yields a Rect at (10,10) with size 0×0. Once layout runs and the grid comes out at 100×50, the axis still reports (10,10,0,0). Under the new code the grid's `SizeChanged` event triggers a recalculation, and `GridBounds` becomes (10,10,100,50).

A grid that already has its size when it is assigned behaves exactly as before. The effect manager assigns `axis_cs.Grid = grid` and then reads `GridBounds`. The binding test expects a Rect of (40,20,300,200) right after binding. Both get the same value, because the setter still computes the bounds synchronously with the same formula. The only difference is that the formula now lives in a private static helper, `CalculateGridBounds`, which the setter reaches through the new refresh method.

I want three things: automatic tracking of size changes, an explicit refresh, and a notification. Size changes are the common case, and `FrameworkElement.SizeChanged` covers them directly. A move on the canvas does not raise `SizeChanged`. I could listen to `LayoutUpdated` instead, but that event fires for any layout pass anywhere in the tree and does not identify the element, so it would make every axis recompute on every pass. A public `UpdateGridBounds` method is the honest answer for position changes: whoever moves the grid calls it. The doc comment says plainly that only size is tracked automatically. A `GridBoundsChanged` event, raised with `EventArgs.Empty`, lets animation or layout code react without polling.

Subscription has to be handled carefully in the setter. Before replacing `m_Grid`, I unsubscribe `OnGridSizeChanged` from the old element if there is one. Then I store the new value and subscribe if it is not null. Assigning the same element twice first removes the handler and then adds it back, so it never ends up attached twice. Assigning null leaves nothing attached, and `UpdateGridBounds` then falls back to `default(Rect)`, which is what the `else` branch does today. Unsubscribing also matters for lifetime. Without it, a replaced grid would keep the axis alive through its event and keep refreshing bounds that no longer belong to it.

`UpdateGridBounds` computes the candidate Rect and compares it with the current `GridBounds`. It writes the value and raises the event only when the two differ. This keeps the event meaningful: a `SizeChanged` that leaves the computed Rect unchanged does not fire it. That can happen, for example, when `Width` is larger than `ActualWidth` and stays the larger value. A side effect is that assigning a grid whose computed bounds equal `default(Rect)` raises no event, because nothing changed from the observer's point of view. Setting the grid to null after a real grid raises the event once, since the area goes back to the default.

I copy the event into a local before the null check, the usual pattern that keeps a handler from being removed between the check and the call. The event is declared with plain `EventHandler` from `System`, and `SizeChangedEventArgs` comes from `System.Windows`. Both namespaces are already imported, so no new using directive is needed. `Rect` defines equality, so comparing with `==` is fine.

The constructor's `Bounds` for the line axis is a separate concern. Lines rarely move after the diagram is built, and `Bounds` belongs to the base class, whose setter I should not assume anything about. So I leave it alone and keep this change about the grid. The explanatory comment about the Rect starting at the grid's left/top point moves, with its example, into the helper where the formula now lives. That keeps it accurate.

For tests, I would pin down several cases. First, assigning a sized grid still gives the same `GridBounds` as today. Second, changing the grid's size after assignment updates `GridBounds` and raises `GridBoundsChanged` exactly once. Third, moving the grid with `Canvas.SetLeft` does not change `GridBounds` until `UpdateGridBounds` is called, after which the new origin shows up. Fourth, replacing the grid with another element and then resizing the old one leaves `GridBounds` untouched. Fifth, setting `Grid` to null resets the area to `default(Rect)`. Triggering `SizeChanged` reliably needs a real layout pass, so those cases probably belong with the existing binding tests rather than in plain unit tests.

Nothing existing changes its name or signature. `Grid`, `GridBounds`, `Labels`, `Headers` and `Caption` keep their types, and `GridBounds` keeps its private setter. The additions are a public method, a public event and two private helpers, so existing callers compile and see the same values they see now.

@@ -67,21 +67,15 @@
 			get{ return m_Grid; }
 			set
 			{
+				// Stop tracking the previous grid so that it no longer refreshes this axis.
+				if (m_Grid != null)
+					m_Grid.SizeChanged -= OnGridSizeChanged;
+
 				m_Grid = value;
 				if (value != null)
-				{
-					// The Rect starts at the grid's left/top point and takes its width and height
-					// as its size. A grid at (10,10) of size 100x50 gives a Rect from (10,10)
-					// to (110,60).
-					GridBounds = new Rect(
-						new Point(Canvas.GetLeft(value), Canvas.GetTop(value)),
-						new Size(Math.Max(double.IsNaN(value.ActualWidth) ? 0 : value.ActualWidth,
-						double.IsNaN(value.Width) ? 0 : value.Width),
-						Math.Max(double.IsNaN(value.ActualHeight) ? 0 : value.ActualHeight,
-						double.IsNaN(value.Height) ? 0 : value.Height)));
-				}
-				else
-					GridBounds = default(Rect);
+					value.SizeChanged += OnGridSizeChanged;
+
+				UpdateGridBounds();
 			}
 		}
 
@@ -89,5 +83,47 @@
 		/// Возвращает область сетки оси
 		/// </summary>
 		public Rect GridBounds { get; private set; }
+
+		/// <summary>
+		/// Происходит при изменении области сетки оси
+		/// </summary>
+		public event EventHandler GridBoundsChanged;
+
+		/// <summary>
+		/// Пересчитывает область сетки оси по текущему положению и размеру сетки
+		/// </summary>
+		/// <remarks>
+		/// Изменение размера сетки отслеживается автоматически; после перемещения сетки
+		/// по холсту метод нужно вызвать явно.
+		/// </remarks>
+		public void UpdateGridBounds()
+		{
+			Rect bounds = m_Grid != null ? CalculateGridBounds(m_Grid) : default(Rect);
+			if (bounds == GridBounds)
+				return;
+
+			GridBounds = bounds;
+			var handler = GridBoundsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			UpdateGridBounds();
+		}
+
+		private static Rect CalculateGridBounds(FrameworkElement grid)
+		{
+			// The Rect starts at the grid's left/top point and takes its width and height
+			// as its size. A grid at (10,10) of size 100x50 gives a Rect from (10,10)
+			// to (110,60).
+			return new Rect(
+				new Point(Canvas.GetLeft(grid), Canvas.GetTop(grid)),
+				new Size(Math.Max(double.IsNaN(grid.ActualWidth) ? 0 : grid.ActualWidth,
+				double.IsNaN(grid.Width) ? 0 : grid.Width),
+				Math.Max(double.IsNaN(grid.ActualHeight) ? 0 : grid.ActualHeight,
+				double.IsNaN(grid.Height) ? 0 : grid.Height)));
+		}
 	}
 }
